Writing an organisation through this reverse mapping copies the address and contact fields (first and second address lines, postal code, city, telephone, fax, e-mail) exactly as they arrive. Values typed into forms often carry stray spaces, or are blank rather than absent, so the store ends up holding whitespace-only strings and padded values instead of nulls. Callers should be able to ask this profile to clean these contact fields while mapping. Blank values should become null and the others should be trimmed. Existing users of the profile must see exactly today's behaviour unless they opt in.

The profile only works in one direction. The parameterless constructor passes `ProfileMode.Reverse` to the base class, `ProcessMap` throws, and all the real work happens in `ProcessMapBack`. That method builds an `OrganismeEntity` from an `Organisme`. It resolves the two optional references, `Id.OrgId` and `CodeComptabilite.CptId`, into nullable strings. Every other property is copied straight across, so `Adresse1`, `Adresse2`, `CPostal`, `Ville`, `Telephone`, `Fax` and `Mail` receive whatever string the domain object holds.

That raw copy is where the gap lies. The two reference codes already get careful null handling, with comments saying that an absent value should stay null so the nullable column means "nothing". The contact fields get no such care. An organisation entered with an empty second address line reaches the entity as an empty or whitespace string, not null. The column then holds a value that means "nothing" but does not look like it. Filters or exports that test for null would treat it as a real address line.

I do not want to change the default behaviour. The remarks already warn that this mapping is incomplete and other code probably relies on it as it is. Profiles of this kind are also commonly created through their parameterless constructor. So the cleaning is an opt-in choice made at construction time. I keep the parameterless constructor with its current meaning by chaining it to a new constructor that takes a boolean, passing false. The call to `base(ProfileMode.Reverse)` and its explanatory comment move to the new constructor, so both paths still set up a reverse-only profile. The flag lives in a readonly field, which fits a profile that is built once and reused.

I thought about putting the cleaning into the domain object or into whatever writes the entity. The domain model is shared and should keep what the user typed, and the writer should not need to know which columns are free text. The profile is the single place where `Organisme` becomes a storage row, so that is where the decision belongs. I also thought about cleaning every string property. I limit it to the address and contact fields, for two reasons. First, the labels, the denomination and the service fields may follow their own rules. Second, I cannot be sure the Bellemex fields are plain strings. Calling the helper on a non-string property would not compile.

The helper is a small private method that takes a `string?`. If the option is off, or the value is null, it returns the value unchanged. That makes the default path identical to today's direct assignment, null included. If the option is on, `string.IsNullOrWhiteSpace` turns empty and whitespace-only values into null, and anything else is trimmed. Trimming only applies when the caller asked for it, so nobody gets it by accident.

Here are two examples. Suppose `Adresse2` is "   " and `Ville` is " Lyon ". Today the entity gets "   " and " Lyon ". With the default constructor it still gets "   " and " Lyon ". With the option enabled it gets null and "Lyon". Suppose instead `Mail` is null. The result is null in all three cases, because the helper returns a null value unchanged whatever the flag says.

There are some edge cases. A value that contains only tabs or newlines counts as blank, which suits free-text contact fields. Interior spaces, as in "12 rue des Lices", are left alone because only the ends are trimmed. `IdOrganisme` and `CdComptabilite` keep their existing null logic and are not trimmed. They are keys and codes, not typed-in contact data. The audit fields are still left at their defaults. I extend the existing comment before the return so that it also mentions the optional cleaning, and I add a sentence to the constructor remarks about the option. The class summary stays accurate. `ProcessMap` still throws as before.

Tests should check three things. First, the parameterless constructor copies blank and padded contact values through untouched. Second, the option-enabled constructor turns blank values into null, trims padded ones, and leaves null as null for each of the seven fields. Third, fields outside the contact group, such as `LibelleCourt` and `Denomination`, come through unchanged even when the option is on. A test should also confirm that `ProcessMap` on an enabled profile still throws `NotImplementedException`.

@@ -10,12 +10,32 @@
     /// </summary>
     public sealed class OrganismeEntityProfile : MappingProfile<OrganismeEntity, Organisme> {
         /// <summary>
+        /// Indique si les coordonnées (adresse, code postal, ville, téléphone, fax, mail) sont normalisées lors de l'écriture.
+        /// </summary>
+        private readonly bool normaliserCoordonnees;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="OrganismeEntityProfile"/>.
         /// </summary>
         /// <remarks>
         /// <b>Attention : ce mapping est volontairement incomplet</b>, ne pas tenter d'écrire un organisme de cette classe en base.
+        /// Les coordonnées sont recopiées telles quelles, sans normalisation.
         /// </remarks>
-        public OrganismeEntityProfile() : base(ProfileMode.Reverse) {    // Mapping pour utilisation en écriture seule (seule l'implémentation <see cref="ProcessMapBack"/> est implémentée).
+        public OrganismeEntityProfile() : this(false) {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="OrganismeEntityProfile"/> en précisant si les coordonnées doivent être normalisées.
+        /// </summary>
+        /// <param name="normaliserCoordonnees">
+        /// <c>true</c> pour convertir les coordonnées vides ou blanches en <c>null</c> et supprimer les espaces superflus des autres ;
+        /// <c>false</c> pour les recopier telles quelles.
+        /// </param>
+        /// <remarks>
+        /// <b>Attention : ce mapping est volontairement incomplet</b>, ne pas tenter d'écrire un organisme de cette classe en base.
+        /// </remarks>
+        public OrganismeEntityProfile(bool normaliserCoordonnees) : base(ProfileMode.Reverse) {    // Mapping pour utilisation en écriture seule (seule l'implémentation <see cref="ProcessMapBack"/> est implémentée).
+            this.normaliserCoordonnees = normaliserCoordonnees;
         }
 
         /// <summary>
@@ -52,20 +72,21 @@
 
             // Audit fields for creation and update are not set here, so they keep their default
             // values on the entity; the remarks warn that this mapping is incomplete and must not
-            // be used to write an organisation.
+            // be used to write an organisation. Contact fields go through the optional normalisation,
+            // which leaves them untouched unless it was enabled at construction.
             return new OrganismeEntity() {
                 IdOrganisme = idOrganisme,
                 LibelleCourt = src.LibelleCourt,
                 LibelleLong = src.LibelleLong,
                 EstExterne = src.EstExterne,
                 Denomination = src.Denomination,
-                Adresse1 = src.Adresse1,
-                Adresse2 = src.Adresse2,
-                CPostal = src.CodePostal,
-                Ville = src.Ville,
-                Telephone = src.Telephone,
-                Fax = src.Fax,
-                Mail = src.Mail,
+                Adresse1 = this.NormaliserCoordonnee(src.Adresse1),
+                Adresse2 = this.NormaliserCoordonnee(src.Adresse2),
+                CPostal = this.NormaliserCoordonnee(src.CodePostal),
+                Ville = this.NormaliserCoordonnee(src.Ville),
+                Telephone = this.NormaliserCoordonnee(src.Telephone),
+                Fax = this.NormaliserCoordonnee(src.Fax),
+                Mail = this.NormaliserCoordonnee(src.Mail),
                 DtDebValidite = src.DateDebutValidite,
                 DtFinValidite = src.DateFinValidite,
                 CdComptabilite = cdCompta,
@@ -75,5 +96,20 @@
                 ServiceBellemex = src.ServiceBellemex
             };
         }
+
+        /// <summary>
+        /// Normalise une coordonnée textuelle si l'option est activée.
+        /// </summary>
+        /// <param name="valeur">La valeur à normaliser.</param>
+        /// <returns>
+        /// La valeur inchangée si l'option est désactivée ou si elle est <c>null</c> ; sinon <c>null</c> pour une valeur vide ou blanche,
+        /// ou la valeur débarrassée de ses espaces de début et de fin.
+        /// </returns>
+        private string? NormaliserCoordonnee(string? valeur) {
+            if (!this.normaliserCoordonnees || valeur is null) {
+                return valeur;
+            }
+            return string.IsNullOrWhiteSpace(valeur) ? null : valeur.Trim();
+        }
     }
 }
